Loading the Exchange address book sends a single request and takes whatever comes back as the whole contact list. When the server limits how many items it returns at once, the remaining contacts are missing and the user has no hint of it. When the server refuses the request inside an otherwise normal reply, the load still reports success with an empty book.

The load should bring in every contact with a business fax number, however large the contacts folder is. It should report failure with the reason when Exchange refuses or the list cannot be completed, and never leave a partial book. Successful small loads should look as they do today.

LoadExchange2007AB posts one FindItem request for the contacts folder, selects every t:Contact in the reply and adds a row for each one that has a BusinessFax entry. The request says nothing about how many items it wants, and the code never asks the reply whether it holds them all. The method therefore treats the first reply as the complete address book.

That assumption is unsafe, because an Exchange server may cap the number of items in one FindItem reply. When it does, it sets IncludesLastItemInRange to false on the RootFolder element of the reply, and nothing here reads that attribute. TotalRowShow is then set from the short table and the method returns true, so the shortage is hidden from everyone further up.

The second gap has the same root, namely that the reply's envelope is ignored. Exchange can answer with a normal HTTP status and still carry a FindItemResponseMessage whose ResponseClass is Error, with the reason in MessageText. UploadData only throws on an HTTP error, so such a reply passes straight through. It contains no t:Contact, and the user gets an empty book that claims to be a successful load.

Take a folder of 1200 contacts, all with a business fax number, on a server that returns at most 1000 items per call. The present lines add 1000 rows, set TotalRowShow to 1000 and return true. With a page size of 500, the new lines ask at offsets 0, 500 and 1000, receive 500, 500 and 200 contacts, and end with 1200 rows and true.

Now take a reply whose ResponseClass is Error and whose MessageText is "Access is denied." The present lines find no contacts, set TotalRowShow to 0 and return true. The new lines find no acceptable RootFolder, put "Access is denied." in LastError, set TotalRowShow to 0 and return false. The table is empty in both cases, but only the second outcome tells the caller why.

The remedy is to page explicitly with an IndexedPageItemView in the request. I could instead ask for one very large MaxEntriesReturned, but a server-side cap would still win and the list would still be cut. The schema expects the view element after ItemShape and before ParentFolderIds, so it goes between those two existing lines. I add no SortOrder, because the rows should keep arriving in the order the server chooses by itself.

The next offset comes from IndexedPagingOffset in the reply and not from adding up the contacts I have received. The contacts folder can also hold distribution lists, which are items but not t:Contact elements, so a count of contacts would fall behind the real position. The server may also return fewer than 500 items for reasons of its own, and its own offset covers that case as well.

The loop needs a firm end. It stops successfully unless IncludesLastItemInRange is exactly "false", so a reply without the attribute counts as complete, which is how every reply counts today. If the server says that more items follow but gives no usable offset, or one that is not greater than the current offset, the load fails with a message. The alternatives would be asking for the same page forever or passing off a cut list as whole.

A load of several requests can break in the middle, which a single request could not do. If rows were added page by page, a WebException on the third page would leave two pages of contacts in the session table. So I read all pages into a list first and only then add rows. Whether a later page is refused or throws, the table stays as InitColumn made it. The price is that the parsed pages stay in memory until the rows are added, which is acceptable for an address book.

Offset paging also has to live with a folder that changes during the load. If a contact is inserted ahead of the current position, the item at the end of one page can show up again at the start of the next. I keep the ItemId values already used in a HashSet and skip repeats, so no contact gets two rows with the same "E" id. The opposite case, where a deletion shifts an unread contact into a page already fetched, can still lose that contact until the next load. I accept that, since offsets alone cannot detect it.

Two library details matter once the WebClient is reused. It treats Content-Type as a header of a single request and drops it from Headers after sending, so it must be set again before every page, not once after construction. The XPath lookups also run over nodes from several documents with one XmlNamespaceManager. I therefore create each XmlDocument on that manager's name table, so that names and namespaces come from one shared table.

The code falls into three parts. LoadExchange2007AB keeps the conversion of contacts to rows, including the empty string for a missing company name and the false in the last column. One private method follows the pages and judges each reply, and another builds and posts a single request. ExchangeServerUrl is still read from Configure where the request is posted. The messages namespace becomes a constant, because the request and the XPath queries now both need it.

For callers the signature stays the same. The address book form stores the result in blResult, and false can now occur where only true or an exception was possible before. LastError is probably what the form shows on failure, but that still has to be checked there. HTTP and network errors continue to surface as exceptions. The comment at the top says that server errors reach the caller uncaught, so it needs the exception for errors reported inside a normal reply.

A test can stand up a small local HTTP listener with prepared replies. It should pin down that three pages give all rows in server order, that the offsets sent match the IndexedPagingOffset values returned, and that each request carries the text/xml content type. Further cases should cover an id repeated across two pages giving one row, an error on the second page giving false with an empty table and the server's text in LastError, and an offset that does not advance ending in failure. A single reply marked as last should give the same rows as today.

@@ -3,9 +3,11 @@
  * the session or into return values. Each database method opens its own connection through Open,
  * which takes the host and port from the device profile's configure tab, and disposes it when
  * done. Command binds its values by position as @p0, @p1 and so on. Errors from the server or the
- * network are not caught here and reach the caller.
+ * network are not caught here and reach the caller, except that an error which Exchange reports
+ * inside a normal reply goes to LastError and gives a false result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Net;
@@ -22,6 +24,8 @@
     internal class Database
     {
         private const string ExchangeNs = "http://schemas.microsoft.com/exchange/services/2006/types";
+        private const string ExchangeMessagesNs = "http://schemas.microsoft.com/exchange/services/2006/messages";
+        private const int ExchangePageSize = 500;
         private SSManagerComm _mediator;
 
         public Database(SSManagerComm mediator)
@@ -203,44 +207,100 @@
         }
 
         /// <summary>
-        /// Reads the contacts with a business fax number from the Exchange server's web service.
+        /// Reads all contacts with a business fax number from the Exchange server's web service.
+        /// When the server refuses or the list cannot be completed, the result is false, LastError
+        /// holds the reason and the table stays empty.
         /// </summary>
         public bool LoadExchange2007AB()
         {
             clsAddressBook book = _mediator.Session.clsExchangeAddressBook;
             book.dtAddressBook = book.InitColumn();
+            XmlNamespaceManager ns = new XmlNamespaceManager(new NameTable());
+            ns.AddNamespace("m", ExchangeMessagesNs);
+            ns.AddNamespace("t", ExchangeNs);
+            // All pages are read before the first row is added, so a load that fails on a later
+            // page leaves the table empty rather than partly filled.
+            List<XmlNode> contacts = ReadExchangeContacts(ns);
+            if (contacts == null)
+            {
+                book.TotalRowShow = 0;
+                return false;
+            }
+            HashSet<string> ids = new HashSet<string>();
+            foreach (XmlNode contact in contacts)
+            {
+                // Only contacts with a BusinessFax entry are kept.
+                XmlNode fax = contact.SelectSingleNode("t:PhoneNumbers/t:Entry[@Key='BusinessFax']", ns);
+                if (fax == null) continue;
+                // A contact can come on two pages when the folder changes during the load; only
+                // its first occurrence is kept.
+                string id = contact.SelectSingleNode("t:ItemId/@Id", ns).Value;
+                if (!ids.Add(id)) continue;
+                // A missing company name becomes empty, while ItemId and DisplayName are read
+                // with no such fallback; Exchange entries are always stored with is_raw false.
+                book.dtAddressBook.Rows.Add("E" + id, fax.InnerText,
+                    contact.SelectSingleNode("t:CompanyName", ns)?.InnerText ?? string.Empty,
+                    contact.SelectSingleNode("t:DisplayName", ns).InnerText, false);
+            }
+            book.TotalRowShow = book.dtAddressBook.Rows.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// The contacts of all pages in server order, or null with LastError set when the server
+        /// reports an error or does not say where the next page starts.
+        /// </summary>
+        private List<XmlNode> ReadExchangeContacts(XmlNamespaceManager ns)
+        {
+            List<XmlNode> contacts = new List<XmlNode>();
+            using (WebClient client = new WebClient())
+            {
+                int offset = 0;
+                while (true)
+                {
+                    XmlDocument response = PostFindItem(client, offset, ns.NameTable);
+                    XmlElement folder = (XmlElement)response.SelectSingleNode("//m:FindItemResponseMessage[not(@ResponseClass='Error')]/m:RootFolder", ns);
+                    if (folder == null)
+                    {
+                        _mediator.LastError = response.SelectSingleNode("//m:MessageText", ns)?.InnerText ?? "The Exchange server sent no contact list.";
+                        return null;
+                    }
+                    foreach (XmlNode contact in folder.SelectNodes("t:Items/t:Contact", ns))
+                        contacts.Add(contact);
+                    // A reply without the attribute counts as the complete list.
+                    if (folder.GetAttribute("IncludesLastItemInRange") != "false") return contacts;
+                    // The server's own offset also counts items that are not contacts, such as
+                    // distribution lists. One that does not advance would repeat a page forever.
+                    int next;
+                    if (!int.TryParse(folder.GetAttribute("IndexedPagingOffset"), out next) || next <= offset)
+                    {
+                        _mediator.LastError = "The Exchange server did not say where its next contacts start.";
+                        return null;
+                    }
+                    offset = next;
+                }
+            }
+        }
+
+        private XmlDocument PostFindItem(WebClient client, int offset, XmlNameTable names)
+        {
             // Asks for every property of the items directly in the mailbox's contacts folder,
-            // without subfolders.
+            // without subfolders, from offset on and at most ExchangePageSize of them.
             string request =
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
                 "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:t=\"" + ExchangeNs + "\">" +
-                "<soap:Body><FindItem xmlns=\"http://schemas.microsoft.com/exchange/services/2006/messages\" Traversal=\"Shallow\">" +
+                "<soap:Body><FindItem xmlns=\"" + ExchangeMessagesNs + "\" Traversal=\"Shallow\">" +
                 "<ItemShape><t:BaseShape>AllProperties</t:BaseShape></ItemShape>" +
+                "<IndexedPageItemView MaxEntriesReturned=\"" + ExchangePageSize + "\" Offset=\"" + offset + "\" BasePoint=\"Beginning\"/>" +
                 "<ParentFolderIds><t:DistinguishedFolderId Id=\"contacts\"/></ParentFolderIds>" +
                 "</FindItem></soap:Body></soap:Envelope>";
-            using (WebClient client = new WebClient())
-            {
-                client.Headers[HttpRequestHeader.ContentType] = "text/xml; charset=utf-8";
-                XmlDocument response = new XmlDocument();
-                // UploadData posts the request and throws WebException on an HTTP error; the reply
-                // is decoded as UTF-8 before parsing.
-                response.LoadXml(Encoding.UTF8.GetString(client.UploadData(Configure.ExchangeServerUrl, Encoding.UTF8.GetBytes(request))));
-                XmlNamespaceManager ns = new XmlNamespaceManager(response.NameTable);
-                ns.AddNamespace("t", ExchangeNs);
-                foreach (XmlNode contact in response.SelectNodes("//t:Contact", ns))
-                {
-                    // Only contacts with a BusinessFax entry are kept.
-                    XmlNode fax = contact.SelectSingleNode("t:PhoneNumbers/t:Entry[@Key='BusinessFax']", ns);
-                    if (fax == null) continue;
-                    // A missing company name becomes empty, while ItemId and DisplayName are read
-                    // with no such fallback; Exchange entries are always stored with is_raw false.
-                    book.dtAddressBook.Rows.Add("E" + contact.SelectSingleNode("t:ItemId/@Id", ns).Value, fax.InnerText,
-                        contact.SelectSingleNode("t:CompanyName", ns)?.InnerText ?? string.Empty,
-                        contact.SelectSingleNode("t:DisplayName", ns).InnerText, false);
-                }
-            }
-            book.TotalRowShow = book.dtAddressBook.Rows.Count;
-            return true;
+            // WebClient drops the content type after each request, so it is set for every page.
+            client.Headers[HttpRequestHeader.ContentType] = "text/xml; charset=utf-8";
+            XmlDocument response = new XmlDocument(names);
+            // UploadData posts the request and throws WebException on an HTTP error; the reply
+            // is decoded as UTF-8 before parsing.
+            response.LoadXml(Encoding.UTF8.GetString(client.UploadData(Configure.ExchangeServerUrl, Encoding.UTF8.GetBytes(request))));
+            return response;
         }
     }
 }
